A form year built on the 2019 state methods cannot change the two M4 authorized-activities fields for ordinary stays without restating the short-stay and short-discharge handling for each one. Let a derived year decide that state once for both, keeping 2019 results unchanged.

For FK301812 and FK301813, the else result is written out separately in each method as a disabled field with status None. The header says that methods taking a module run a short-stay check on its ID and pass the whole module to IsDischargeShort, and that the caller gets a disabled field whatever those checks return. That suits 2019, but the 2020 class derives from this one. If it or a later year has to collect the M4 items, its only route is to replace both methods whole, repeating the checks and the keys merely to alter what happens in the else branch.

I want that branch to be the variable part. Both M4 methods can get their else result from one protected virtual method that takes the item key, so a derived class overrides a single member and inherits the checks. A settable flag would be weaker: it could only switch between states I choose now, whereas a method returning IStateResult leaves the value, enabled state and status to the derived year. Passing the key matters because the two results still have to be told apart. I limit this to M4, since its two items form a natural pair; the other groups can wait for a real need.

Take a module that is neither a short stay nor a short discharge. M4a now gives FK301812, 1, Disable, None, false, and M4b gives the same with FK301813. With the new method left alone, both get exactly those arguments. If a derived class overrides it, both items follow the override for such a module, while the short branch never consults it and stays disabled.

A test should pin the unchanged 2019 results for both keys, then use a small derived class to show that one override reaches both items for an ordinary module and neither for a short one. The header also needs a sentence, because the else arguments for M4 become a default that a subclass may replace.

@@ -7,7 +7,8 @@
  * arguments, so the caller gets a disabled field whatever those checks return. Methods that take
  * an IModule read module.ModuleElement.ModuleID for the short-stay check and pass the whole module
  * to IsDischargeShort. Methods that take an eModuleID work from the ID alone, and since the
- * methods share no state they can be called in any order.
+ * methods share no state they can be called in any order. M4a and M4b take their else result from
+ * a virtual method, which passes those same arguments unless a derived class overrides it.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -412,8 +413,7 @@
             }
             else
             {
-                return new cStateResult("FK301812", 1,
-                    eFieldEnabled.Disable, eFieldStatus.None, false);  //Blank
+                return MHRS_M4_StateWhenNotShort("FK301812");  //Blank
             }
         } //MHRS_M4a_AuthorizedActivitiesOutsideFacility
 
@@ -433,10 +433,21 @@
             }
             else
             {
-                return new cStateResult("FK301813", 1,
-                    eFieldEnabled.Disable, eFieldStatus.None, false);  //Blank
+                return MHRS_M4_StateWhenNotShort("FK301813");  //Blank
             }
         } //MHRS_M4b_AuthorizedActivitiesOutsideFacility
+
+
+        /// <summary>
+        /// State shared by M4a and M4b for a module that is neither a short stay nor a short
+        /// discharge. A derived year can override it once for both items and keep their checks.
+        /// </summary>
+        protected virtual IStateResult MHRS_M4_StateWhenNotShort(
+            string itemKey)
+        {
+            return new cStateResult(itemKey, 1,
+                eFieldEnabled.Disable, eFieldStatus.None, false);
+        } //MHRS_M4_StateWhenNotShort
 
 
         /// <summary>
